The local files node falls out of step with CAD. Opening a file that already has a node adds a second one. Switching documents in CAD does not move the tree selection. A file that gains a matching drawing when it is saved still stays listed as local. LocalCADFiles is never given the files shown either. Each opened file should have one node, the tree should follow the active local document, a saved file that now has a drawing should leave the list, and LocalCADFiles should match the nodes. Newly created files still always get their own node.

The root node handles four CAD notifications, but only two of them do anything. OnCreateNewFile and OnOpenExistFile end in DoCADEventNew, while OnDocumentActive and OnDocumentSaved have empty bodies. The tree therefore learns that a file has arrived and never hears what happens to it afterwards.

The arrival itself is handled without memory. Once GetDrawingByFilePath returns null for the path, DoCADEventNew builds a MyCADFileNode, adds it to Nodes and activates it. It never asks whether a node for that file is already there, and it keeps no record of the pairing. The same gap leaves LocalCADFiles short: the property creates a list on demand and returns it, but the method that adds nodes puts nothing into that list.

Take C:\Work\part.dwg with no drawing entity behind it, opened twice. Today the first open adds a node and the second adds another for the same path, and LocalCADFiles gains no entry from either. With the new lines, the second open finds the first node, activates it, and the list holds one file. If the second notification spells the path c:\work\PART.DWG the result is the same, because I compare paths with OrdinalIgnoreCase, which suits Windows file names.

The root cause is the missing link between a node and its ICADFile, so I add one: a dictionary from MyCADFileNode to ICADFile, filled when a node is added. The alternative is to walk Nodes and ask each child for its file, but that depends on what MyCADFileNode exposes, which I would have to check. Using the tree's node keys is also possible, but keys have to be unique across the whole tree and other code may assign them. A private map touches nothing else.

I do not key the map by path. A new file probably changes its path on its first save, and a string key would then be stale. Keeping the ICADFile lets me match first by reference and then by its current FilePath. An empty or null path never matches by text, so two unsaved files without a path cannot be confused with each other.

Creation is treated differently from opening. When _IsNew is true I skip the lookup and always build a node, as happens now. A freshly created document is by definition not one that is already listed, and a default name could coincide with an earlier one. Only the open case reuses a node.

When an opened file lands on an existing node, the notification may carry a different ICADFile object for the same path. I forget the old pairing and record the new one, so later reference matches and LocalCADFiles both use the current object. The node itself still holds the object it was constructed with. Whether MyCADFileNode copes with that after a close and reopen still has to be checked. Replacing the node instead would avoid the question, but it could take a node out of the tree while that node's own click is still being processed, which seems worse.

The recording happens after Nodes.Add and before ActiveNode(true). It has to follow the add because I treat a node whose Parent is not this root as gone. It has to precede the activation because activating may well make CAD report the document as active, and that nested notification should find the node.

For OnDocumentActive I look up the node and, if it is not already active, clear the selection, make it the tree's active node, select it and bring it into view. I deliberately do not call the node's own ActiveNode(true) here, since that probably asks CAD to activate the document, which is the very thing that has just happened. The IsActive test ends any echo: by the time a handler reacts to the tree's change, the node is already active and the second pass does nothing. A document without a node here leaves the selection alone.

For OnDocumentSaved I apply the condition that already decides admission, in reverse. Suppose a new file is listed as Drawing1.dwg and is saved to C:\Work\Drawing1.dwg, where GetDrawingByFilePath now returns a drawing. Today the empty handler leaves the node in place. With the new lines the same ICADFile is matched by reference, and the node and its list entry both go. If the lookup still returns null, nothing changes. If CAD supplies a different object along with a new path, no node matches and the node stays, which is no worse than now.

Both new handlers use Control.Invoke behind the same Control null test as the existing ones. BeginInvoke looks tempting for notifications that need no answer, but queued activations could run after the user has moved on, and selecting an old node could send CAD back to an old document. Synchronous delivery keeps the order of events. ThreadDelegate carries the new-file flag, which means nothing here, so I use Action of ICADFile for these two and leave the public delegate as it is, with its comment narrowed to the handlers it serves.

Other code may take nodes out of this root directly, and I get no notification of that here. Before each lookup, and whenever LocalCADFiles is read, I drop every pairing whose node no longer has this root as its Parent. I collect those nodes first and forget them afterwards, because a dictionary cannot be modified while it is being enumerated. Without this step, reopening a file whose node had been removed would try to activate a node outside the tree.

RootMyCADFileNode on the first page exposes this object to the rest of the assembly, so the type, the LocalCADFiles signature and its never-null promise all stay. What differs for a reader is that the list now has content. It is still the live list, so anyone enumerating it should do so on the UI thread, where all the changes triggered by CAD events take place.

Tests should pin down that opening the same path twice, including with different casing, leaves one child and one entry in LocalCADFiles, and that two created files give two children. They should also check that activating a listed document moves the tree's active node while activating an unlisted one does not, that a save removes the node only when a drawing is found, and that a file whose node was removed from outside gets a fresh node when it is opened again.

@@ -2,7 +2,9 @@
  * Shows locally opened or newly created CAD files that have no matching drawing entity in the
  * integration facade. The constructor sets the icon and caption and subscribes to CAD events,
  * configuration updates and desktop events. CAD events are passed to the UI thread through
- * Control.Invoke, and each qualifying file becomes a new child node that is activated at once.
+ * Control.Invoke. Each qualifying file has a child node that is activated when the file is
+ * created or opened; opening a listed file again reuses its node. The tree selection follows the
+ * active CAD document, and a saved file that now has a drawing entity loses its node.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
     internal class MyCADFileRootNode : UltraTreeNode, ICADInterfaceEvent
     {
         /// <summary>
-        /// Matches DoCADEventNew, so both CAD handlers can pass the file and its new-file flag
+        /// Matches DoCADEventNew, so the create and open handlers can pass the file and its new-file flag
         /// through Control.Invoke.
         /// </summary>
         public delegate void ThreadDelegate(ICADFile _LocalCADFile, Boolean _IsNew);
@@ -41,11 +43,18 @@
         private List<ICADFile> mLocalCADFiles;
 
         /// <summary>
+        /// The file behind each child node. Files are not keyed by path, because the path of a
+        /// new file can change when it is saved.
+        /// </summary>
+        private Dictionary<MyCADFileNode, ICADFile> mFileNodes;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public MyCADFileRootNode()
         {
             this.mLocalCADFiles = null;
+            this.mFileNodes = new Dictionary<MyCADFileNode, ICADFile>();
 
             this.Override.NodeAppearance.Image = GlobalController.CurDesktopController.Configuration.RootCADFileIcon;
             this.Text = LangHelper.GetString("UILocalOpen");
@@ -105,6 +114,9 @@
                     this.mLocalCADFiles = new List<ICADFile>();
                 }
 
+                // A node taken out of the tree elsewhere must not leave its file in the list.
+                this.ForgetRemovedNodes();
+
                 return this.mLocalCADFiles;
             }
         }
@@ -117,13 +129,108 @@
                 // nothing.
                 if (GlobalController.CurDesktopController.IntegrationFacade.GetDrawingByFilePath(_LocalCADFile.FilePath) == null)
                 {
-                    MyCADFileNode iNode = new MyCADFileNode(_LocalCADFile, _IsNew);
-                    this.Nodes.Add(iNode);
-
-                    // The node is activated after it is added, because it has to be in the tree
-                    // first.
+                    // A newly created file always gets its own node. An opened file reuses the
+                    // node that already stands for it.
+                    MyCADFileNode iNode = _IsNew ? null : this.FindFileNode(_LocalCADFile);
+                    if (iNode == null)
+                    {
+                        iNode = new MyCADFileNode(_LocalCADFile, _IsNew);
+                        this.Nodes.Add(iNode);
+                    }
+                    else
+                    {
+                        this.ForgetFileNode(iNode);
+                    }
+
+                    this.mFileNodes.Add(iNode, _LocalCADFile);
+                    this.LocalCADFiles.Add(_LocalCADFile);
+
+                    // The node is activated last, because it has to be in the tree and recorded
+                    // before CAD can report its document as active.
                     iNode.ActiveNode(true);
                 }
+            }
+        }
+
+        private void DoDocumentActive(ICADFile _LocalCADFile)
+        {
+            MyCADFileNode iNode = this.FindFileNode(_LocalCADFile);
+            if (iNode != null && !iNode.IsActive)
+            {
+                // The document is already active in CAD, so only the tree has to follow.
+                this.Control.SelectedNodes.Clear();
+                this.Control.ActiveNode = iNode;
+                iNode.Selected = true;
+                iNode.BringIntoView();
+            }
+        }
+
+        private void DoDocumentSaved(ICADFile _LocalCADFile)
+        {
+            MyCADFileNode iNode = this.FindFileNode(_LocalCADFile);
+
+            // A file that has a drawing entity after the save is no longer a local file.
+            if (iNode != null
+                && GlobalController.CurDesktopController.IntegrationFacade.GetDrawingByFilePath(_LocalCADFile.FilePath) != null)
+            {
+                this.ForgetFileNode(iNode);
+                this.Nodes.Remove(iNode);
+            }
+        }
+
+        /// <summary>
+        /// Finds the child node of a file, by the same file object first and by path otherwise.
+        /// Returns null if the file has no node.
+        /// </summary>
+        private MyCADFileNode FindFileNode(ICADFile _LocalCADFile)
+        {
+            this.ForgetRemovedNodes();
+
+            if (_LocalCADFile == null)
+            {
+                return null;
+            }
+
+            MyCADFileNode iPathNode = null;
+            foreach (KeyValuePair<MyCADFileNode, ICADFile> iPair in this.mFileNodes)
+            {
+                if (Object.ReferenceEquals(iPair.Value, _LocalCADFile))
+                {
+                    return iPair.Key;
+                }
+
+                if (iPathNode == null
+                    && !String.IsNullOrEmpty(_LocalCADFile.FilePath)
+                    && String.Equals(iPair.Value.FilePath, _LocalCADFile.FilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    iPathNode = iPair.Key;
+                }
+            }
+
+            return iPathNode;
+        }
+
+        private void ForgetFileNode(MyCADFileNode _Node)
+        {
+            this.mLocalCADFiles.Remove(this.mFileNodes[_Node]);
+            this.mFileNodes.Remove(_Node);
+        }
+
+        private void ForgetRemovedNodes()
+        {
+            // Collected first, because the dictionary cannot change while it is enumerated.
+            List<MyCADFileNode> iRemovedNodes = new List<MyCADFileNode>();
+            foreach (MyCADFileNode iNode in this.mFileNodes.Keys)
+            {
+                if (iNode.Parent != this)
+                {
+                    iRemovedNodes.Add(iNode);
+                }
+            }
+
+            foreach (MyCADFileNode iNode in iRemovedNodes)
+            {
+                this.ForgetFileNode(iNode);
             }
         }
 
@@ -141,10 +248,18 @@
 
         void ICADInterfaceEvent.OnDocumentActive(ICADFile file)
         {
+            if (this.Control != null)
+            {
+                this.Control.Invoke(new Action<ICADFile>(DoDocumentActive), new object[] { file });
+            }
         }
 
         void ICADInterfaceEvent.OnDocumentSaved(ICADFile file)
         {
+            if (this.Control != null)
+            {
+                this.Control.Invoke(new Action<ICADFile>(DoDocumentSaved), new object[] { file });
+            }
         }
 
         void ICADInterfaceEvent.OnOpenExistFile(ICADFile file)
